The polyline cache never lets go of anything. Both Clear methods can be called but do nothing, and every polyline ever asked about stays referenced, along with its lengths and segment index, for as long as the cache lives. A long session that works through many polylines therefore only grows in memory.

Make both Clear methods really release what they claim to. Also allow an optional maximum number of polylines, given at construction, beyond which the least recently used one is dropped. Reject a maximum below one. Caches created without a maximum must stay unlimited.

The cache is a dictionary from Polyline to a block of derived values, and the only thing that happens to that dictionary is insertion. On a miss, a new PlCacheBlock is stored under the polyline, and nothing takes it out again. The two public methods that look like the way out, Clear() and Clear(Polyline pl), have empty bodies, so a caller who uses them believes memory has been released when it has not.

The cost is more than the cached numbers. The dictionary holds a strong reference to the Polyline itself as its key, and the block can hold an array of cumulative lengths and a SpatialIndex<int>. A polyline that the rest of the program has discarded therefore stays reachable through the cache, with everything derived from it. In a program that loads and drops geometry, this is growth without an upper bound.

Filling in the Clear methods is the necessary first half. It is not enough alone, because it relies on somebody knowing when a polyline is finished with, and code that merely asks for a length probably does not know that. A maximum set once, where the cache is created, covers that situation without any cooperation from the callers.

Weak keys, through something like ConditionalWeakTable, would be another way to stop the cache from keeping polylines alive. I decide against it because that table compares keys by reference, whereas the dictionary uses whatever equality Polyline defines, and swapping one for the other could quietly change which polylines share a block. It also would not help when the polylines are still alive but their spatial indexes are too many to keep. A count limit is easy to explain and leaves the lookup as it is.

For the choice of what to drop, least recently used suits a cache whose values can always be recomputed from the polyline. Dropping the oldest insertion would be simpler, but it would throw away a polyline that is queried constantly just because it came first. I keep a LinkedList<Polyline> ordered from least to most recently used, and each block remembers its own node in RecencyNode. That way a hit moves the node and a clear removes it without searching the list. When the block is already last, the move is skipped, which is the common case when one polyline is queried repeatedly.

Take a cache built with a maximum of 2 and the accesses A, B, A, C. Under the present code there is no maximum to give, and after these accesses the dictionary holds A, B and C. With the new code, the list reads A, B after two accesses, and the third turns it into B, A. C is then appended, the count of 3 exceeds 2, and the first node, B, is dropped, leaving A and C. Asking for B again inserts a fresh block and recomputes its value.

Clearing gives an equally plain contrast. With A and B cached, Clear(A) currently returns with both still in the dictionary. Afterwards only B remains, and Clear() then leaves the dictionary and the list both empty. The two structures must always change together, because a node left in the list would keep its polyline alive and count towards the maximum.

The limit needs a sensible lower bound. With a maximum of zero, the block just inserted would be dropped at once, so the cache would do nothing useful; a negative value has no meaning. The new constructor throws ArgumentOutOfRangeException for anything below 1. With a maximum of 1 the check runs when there are two nodes, and the newest is last, so the dropped one is always the other. Since each miss adds exactly one node, a single if is enough and no loop is needed.

Existing construction has to keep working, so the parameterless constructor stays and passes int.MaxValue, which in practice is no limit at all. It does maintain the recency list, at the price of one small node per polyline and a couple of link changes on some hits. I accept that rather than carry a separate unbounded path through the lookup. Clear(Polyline pl) accepts null silently today because it does nothing, while a dictionary lookup on null throws, so I return early there to keep such calls harmless.

On threading, the header comment promises that dictionary access happens under a lock on the dictionary itself. The list is changed in the same places, so the same lock covers it, and both Clear methods take that lock too. A thread may already hold a block when another thread drops it. That thread can still finish its computation and return a correct result; the value just ends up in a block that nobody will find again. I extend the header to mention the list and to say how long polylines stay cached.

One assumption deserves a check: a polyline's hash code must not change while it is a key. The whole scheme of comparing a recorded version with pl.UpdateVersion only makes sense if an updated polyline still finds its old block, so this is probably true already. Removal makes it matter more, because a key whose hash has moved could not be taken out of the dictionary. Callers may notice one further thing: after a clear or a drop, the next request computes anew, so an array or index handed out earlier is probably no longer the same instance as the one returned later.

Tests can probably rely on that instance identity, since a hit returns the stored array of cumulative lengths and a recomputation should produce another. With a maximum of 2, the A, B, A, C sequence should leave A returning its original array and B, asked for afterwards, returning a different one with equal contents. Further cases should pin that Clear(A) affects A but not B, that Clear() affects both, that clearing an unknown or null polyline does nothing, that maxima of 0 and -1 are refused, and that a cache made without a maximum still returns the first polyline's original array after many others have been added.

@@ -3,8 +3,11 @@
  * spatial index of its segments. Each getter fetches or creates the polyline's block and lazily
  * creates the entry it needs. It then returns the stored value when the entry's recorded version
  * equals pl.UpdateVersion; otherwise it recomputes from the polyline and stores the result with
- * that version. Only dictionary access is done under a lock on the dictionary itself.
+ * that version. Polylines stay cached until they are cleared or, when a maximum was given to the
+ * constructor, until they are the least recently used one and room is needed for another. Only
+ * access to the dictionary and the recency list is done under a lock on the dictionary itself.
  */
+using System;
 using System.Collections.Generic;
 using Geospatial.DataStructures;
 using Geospatial.GeometricShapes;
@@ -16,6 +19,13 @@
    public class PolylineCache
    {
       private readonly Dictionary<Polyline, PlCacheBlock> _cache = new Dictionary<Polyline, PlCacheBlock>();
+
+      /// <summary>
+      /// The cached Polylines, ordered from least to most recently used. Guarded by the lock on _cache.
+      /// </summary>
+      private readonly LinkedList<Polyline> _recency = new LinkedList<Polyline>();
+
+      private readonly int _maxPolylines;
 
       private class PlCacheEntry<T>
       {
@@ -40,6 +50,11 @@
          public PlCacheEntry<double[]> CumulativeSegmentLengths;
 
          public PlCacheEntry<SpatialIndex<int>> SegmentSpatialIndex;
+
+         /// <summary>
+         /// This block's place in the recency list, so that it can be moved or removed without a search.
+         /// </summary>
+         public LinkedListNode<Polyline> RecencyNode;
       }
 
       private class PlCollectionCacheBlock
@@ -47,8 +62,23 @@
 
       }
 
-      public PolylineCache()
+      /// <summary>
+      /// Creates a cache that keeps every Polyline it is asked about until it is cleared.
+      /// </summary>
+      public PolylineCache() : this(int.MaxValue)
       {
+      }
+
+      /// <summary>
+      /// Creates a cache that holds values for at most maxPolylines Polylines at a time.
+      /// When room is needed for another one, the least recently used Polyline is dropped;
+      /// its values are computed again if they are asked for later.
+      /// </summary>
+      public PolylineCache(int maxPolylines)
+      {
+         if (maxPolylines < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPolylines), maxPolylines, "At least one polyline must be allowed.");
+         _maxPolylines = maxPolylines;
       }
 
       /// <summary>
@@ -99,20 +129,49 @@
             if (!_cache.TryGetValue(pl, out block))
             {
                block = new PlCacheBlock();
+               block.RecencyNode = _recency.AddLast(pl);
                _cache[pl] = block;
+               // The new block is last and at least one is allowed, so it is never the one dropped.
+               if (_recency.Count > _maxPolylines)
+               {
+                  _cache.Remove(_recency.First.Value);
+                  _recency.RemoveFirst();
+               }
+            }
+            else if (block.RecencyNode != _recency.Last)
+            {
+               _recency.Remove(block.RecencyNode);
+               _recency.AddLast(block.RecencyNode);
             }
             return block;
          }
       }
 
+      /// <summary>
+      /// Drops the cached values of every Polyline, so that the cache no longer references any of them.
+      /// </summary>
       public void Clear()
       {
-
+         lock (_cache)
+         {
+            _cache.Clear();
+            _recency.Clear();
+         }
       }
 
+      /// <summary>
+      /// Drops the cached values of the given Polyline. Does nothing if it is not cached.
+      /// </summary>
       public void Clear(Polyline pl)
       {
-
+         if (ReferenceEquals(pl, null)) return;
+         lock (_cache)
+         {
+            PlCacheBlock block;
+            if (!_cache.TryGetValue(pl, out block)) return;
+            _recency.Remove(block.RecencyNode);
+            _cache.Remove(pl);
+         }
       }
    }
 }
